When a test action carries a verb this driver does not know, the resulting error only says that the verb is unknown. Someone who typed StartTimr, or got the casing wrong, has to look up the right spelling elsewhere. Make the error text helpful: it should offer the known verb that was most likely meant, and if nothing comes close, list the verbs the driver supports. The exception type stays the same, and misspelled verbs must still be rejected, never run as a guess. While the driver is not active, the text must not reveal any verb names.

The lookup in GetExecutor asks the EXECUTORS table for the verb and, when nothing comes back, throws UnknownTestExecutorVerbException with the UnknownCommand text, the action title, the verb and NAME. All of that describes what was asked for. None of it says what could have been asked for, although the class holds the complete answer in its own table at that very moment.

That matters because the verbs are long and alike. The sorted list gives CapturePerformanceCounter, StartLogPerformanceCounter, StartTimer, StopLogPerformanceCounter and StopTimer. Dropping a letter, or shortening Performance to Perf, is an easy slip in a test definition, and the present message leaves the author to compare strings by eye.

Take StartTimr. Today the lookup fails and the exception carries the plain UnknownCommand text with the title, StartTimr and NAME. With the new lines the same exception is thrown with the same three arguments, but the text ends in " Did you mean 'StartTimer'?". StartTimer is one inserted letter away. StopTimer is four changes away, which is beyond the three it is allowed, so it never competes.

Take PauseTimer next. It resembles the timer verbs only in its second half, and at least four changes separate it from either of them, while both allow three. The logging and capture verbs are far longer and also fall outside their allowance. A guess would mislead here, so the text ends with " Known verbs: " and the five names in sorted order. The author learns that the driver has no such operation.

I considered making the table ignore case, which would be a much smaller change. It would only cover one sort of mistake, and it would start running actions that are rejected now. A verb is an identifier in a stored test, and I would rather have it corrected there than tolerated in several spellings. So the lookup stays exact, and only the comparison for the suggestion ignores case: starttimer still throws, but it has distance zero to StartTimer and gets that name offered.

Listing all verbs every time would also be simpler. With five names, three of them around 25 characters long, the useful one gets lost in the sentence, so the list is the fallback and not the normal answer.

For closeness I use the ordinary edit distance: insertions, deletions and substitutions, each counting one. A prefix comparison would be cheaper to write but would miss an error near the start of the word. The allowance scales with the known verb, one third of its length in integer division. StartLogPerfCounter lacks seven letters of StartLogPerformanceCounter, whose 26 characters allow eight, so it is still recognised. A fixed limit that permits this would be far too generous for the nine letters of StopTimer.

The candidates have to come from the Verbs property and not from the keys of EXECUTORS. The header of the class says that the verb list comes back empty without an active activation, and an error text that recited the names would go around that rule. GetConfigEntries is the path where this counts, because its own comment says it has no activation check. By reading Verbs, the description receives an empty array in that state and contributes an empty string, so the message is exactly what it is today. The activation condition itself stays where it is and is not repeated.

Verbs is an instance property, so GetExecutor has to stop being static. It is private, so no other class can depend on that. The two helpers that do the comparison need nothing from the instance and stay static. NAME is untouched, which matters because the code in Common.cs also passes TestRunner.NAME as an argument.

The UnknownCommand text is passed together with title, verb and name, so it is probably a format string with placeholders. The addition must therefore be harmless inside a format. It contains only fixed wording and names from the driver's own table, with no braces, and I deliberately do not repeat the verb the user typed, since that could contain anything. The wording is in English in the code; if the resource is translated, the sentence will be mixed, which I accept for a small hint.

An empty verb needs no special branch. Its distance to each known verb equals that verb's length, always more than a third of it, so it leads to the list. A null verb still fails in TryGetValue before any of this is reached. If two verbs were equally close, the strict comparison keeps the first one, and since the list is sorted the result is predictable. I note that beside the sort, because the order now has a second purpose.

The cost falls only on the failing path. A known verb is found and returned as before, without touching Verbs or computing a distance. On failure there are five comparisons of short strings, and Verbs may build its cached array at that point if nobody has asked for it yet, which does no harm. It does mean that an unknown verb in GetConfigEntries now consults the activation state, so it is worth checking that this query has no visible side effect.

A test should pin down the exception type for every unknown verb, then the ending of the text: StartTimr and starttimer both offer StartTimer, StartLogPerfCounter offers StartLogPerformanceCounter, and PauseTimer and the empty string produce the full list. With the driver inactive, GetConfigEntries with StartTimr should give a message without any suggestion or list. One more case should confirm that each of the five exact verbs still resolves.

@@ -2,7 +2,8 @@
  * Test driver that sends each performance action, by its verb, to one of five executors registered
  * once in a static table. Execution, the verb list and the configuration pages are offered only
  * while the driver activator reports an active activation. Otherwise Execute throws and the lists
- * come back empty. Unknown verbs are reported through UnknownTestExecutorVerbException.
+ * come back empty. Unknown verbs are reported through UnknownTestExecutorVerbException. While the
+ * driver is active, its message offers the closest known verb, or all of them if none is close.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 	{
 		/// <summary>
 		/// Sorted verb list, built on the first request made while active and reused after that.
+		/// It also supplies the names offered when an unknown verb is reported.
 		/// </summary>
 		private static string[] s_verbs;
 
 		private static readonly Dictionary<string, ITestExecutor> EXECUTORS;
 
 		internal static readonly string NAME = "ElreVia.Performance";
+
+		/// <summary>
+		/// A known verb is suggested for an unknown one if the number of differing characters is
+		/// at most the length of the known verb divided by this value.
+		/// </summary>
+		private const int SUGGESTION_DIVISOR = 3;
 
 		static TestRunner()
 		{
@@ -87,7 +95,8 @@
 						List<string> verbs = new List<string>(EXECUTORS.Keys);
 						verbs.Sort();
 						// Gives CapturePerformanceCounter, StartLogPerformanceCounter, StartTimer,
-						// StopLogPerformanceCounter, StopTimer.
+						// StopLogPerformanceCounter, StopTimer. If two verbs are equally close to
+						// an unknown one, the earlier in this order is suggested.
 						s_verbs = verbs.ToArray();
 					}
 					return s_verbs;
@@ -102,7 +111,7 @@
 		public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb)
 		{
 			// There is no activation check here and no action, so an unknown verb is reported with
-			// an empty title.
+			// an empty title. Known verbs are named in that report only while the driver is active.
 			return GetExecutor(stVerb, string.Empty).ConfigEntries;
 		}
 
@@ -122,15 +131,84 @@
 
 		#region Private Members
 
-		private static ITestExecutor GetExecutor(string stVerb, string stTitle)
+		private ITestExecutor GetExecutor(string stVerb, string stTitle)
 		{
 			EXECUTORS.TryGetValue(stVerb, out var executor);
 			if (executor == null)
 			{
-				throw new TestManager.Execution.UnknownTestExecutorVerbException(TestDrvPerformance.Properties.Resources.UnknownCommand, stTitle, stVerb, NAME);
+				string stMessage = TestDrvPerformance.Properties.Resources.UnknownCommand + DescribeAlternatives(stVerb);
+				throw new TestManager.Execution.UnknownTestExecutorVerbException(stMessage, stTitle, stVerb, NAME);
 			}
 
 			return executor;
+		}
+
+		/// <summary>
+		/// Text to append to the report of an unknown verb. Empty while the driver is inactive.
+		/// </summary>
+		private string DescribeAlternatives(string stUnknownVerb)
+		{
+			// Taken from Verbs and not from EXECUTORS, so that no names are given while inactive.
+			string[] verbs = Verbs;
+			if (verbs.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string stClosest = FindClosestVerb(stUnknownVerb, verbs);
+			if (stClosest != null)
+			{
+				return " Did you mean '" + stClosest + "'?";
+			}
+
+			return " Known verbs: " + string.Join(", ", verbs) + ".";
+		}
+
+		private static string FindClosestVerb(string stUnknownVerb, string[] verbs)
+		{
+			string stClosest = null;
+			int closestDistance = int.MaxValue;
+			foreach (string stCandidate in verbs)
+			{
+				int distance = GetEditDistance(stUnknownVerb, stCandidate);
+				if (distance <= stCandidate.Length / SUGGESTION_DIVISOR && distance < closestDistance)
+				{
+					stClosest = stCandidate;
+					closestDistance = distance;
+				}
+			}
+
+			return stClosest;
+		}
+
+		/// <summary>
+		/// Number of inserted, deleted or replaced characters between two texts, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string stLeft, string stRight)
+		{
+			int[] previous = new int[stRight.Length + 1];
+			int[] current = new int[stRight.Length + 1];
+			for (int j = 0; j <= stRight.Length; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= stLeft.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= stRight.Length; j++)
+				{
+					bool same = char.ToUpperInvariant(stLeft[i - 1]) == char.ToUpperInvariant(stRight[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+
+			return previous[stRight.Length];
 		}
 
 		#endregion
